A Sound can be started but never stopped. Every sound is played asynchronously, so a long clip such as the title tune keeps running after the screen it belongs to has gone. Callers need a way to silence the sound that is currently playing.

Today `Sound.Play` hands off to `SoundCE.Play`. That calls the CoreDll `PlaySound` entry with `SND_ASYNC` plus either `SND_FILENAME` or `SND_MEMORY`, and it returns at once. After that the caller has no further control over the sound. `Sound` exposes nothing else, so a sound lasting several seconds can only end by finishing or by being replaced through another `Play`. The main form plays a title sound at startup, and that is probably where a stop is wanted first.

`PlaySound` already has a documented way to stop: a null sound name with no flags ends the sound that is currently playing. `WCE_PlaySound` takes a string, so passing null marshals to NULL. I put this in a static `StopAll` on `SoundCE`, because the call does not depend on which file or byte buffer a particular instance holds. Making it static also means `SoundBase` and `SoundDesktop` need no new abstract member. The public `Sound.Stop` calls `SoundCE.StopAll` only when `sound` is non-null. The constructors create `sound` only under `RalraRia.MainForm.WINCE`, so on other platforms Stop does nothing, just as Play does.

`PlaySound` keeps a single current sound per process. Calling Stop on one `Sound` therefore also cuts off a sound started by a different `Sound`, and the doc comment says so rather than promising per-instance behaviour. Stop deliberately does not check `RalraRia.AppSettings.PlaySounds`. If the option is switched off while a clip is playing, the caller should still be able to silence it. Calling Stop when nothing is playing is harmless, because `PlaySound` with a null name just returns. Existing callers of `Play` and both constructors are untouched.

As an example, take a `Sound` built from the title wav stream on Windows CE. `Play()` followed by `Stop()` currently does not compile, and the tune plays to its end. With the change it issues `PlaySound(null, 0, 0)` and the tune stops. On the desktop the same two calls do nothing, because `sound` is null. A test should confirm that Stop on a non-CE `Sound` is a no-op and does not throw.

@@ -73,6 +73,15 @@
 					WCE_PlaySoundBytes(m_soundBytes, (IntPtr)0, (int)(Flags.SND_ASYNC | Flags.SND_MEMORY));
 				}
 			}
+
+			/// <summary>
+			/// Stops whatever sound PlaySound is currently playing, whichever SoundCE started it.
+			/// </summary>
+			public static void StopAll()
+			{
+				// A null sound name with no flags tells PlaySound to stop the current sound.
+				WCE_PlaySound(null, (IntPtr)0, 0);
+			}
 		}
 
 		SoundBase sound = null;
@@ -102,5 +111,19 @@
 				sound.Play();
 			}
 		}
+
+		/// <summary>
+		/// Stops the sound that is playing now. On Windows CE only one PlaySound sound plays at a
+		/// time, so this also cuts off a sound started by another Sound; elsewhere it does nothing.
+		/// </summary>
+		public void Stop()
+		{
+			// Not gated on the "Play sounds" option, so a sound can still be silenced after the
+			// option has been turned off.
+			if (sound != null)
+			{
+				SoundCE.StopAll();
+			}
+		}
 	}
 }
